When an error operation parameter ends up in a log today, nothing useful is printed: a coded error does not show its type, code or param, and a notice does not show its title or text. A bare code number also has to be looked up by hand in a long list of constants, some of which report success instead of failure. Printing either parameter should give one readable line with its content, and any code number should be describable by constant name, number range and whether it is a success. Codes, fields and player-facing behaviour must stay as they are.

The class is a long list of byte constants plus two small operation parameters. OPError holds ErrorType, ErrorId and param, and OPErrorNotice holds Title and Content. Neither declares any way to print itself, so unless LJDtOperationParam supplies one, which still has to be checked, putting either into a log message yields only the type name. The values that explain the error are present in the object and lost in the text.

The second half of the problem is the number itself. Someone who does log ErrorId gets something like 171 and has to search the constants to learn that it is AccFightLimitTeamLevel. The constants are const, so their names vanish at every place that uses them and only the number travels on. The network result handler and the UI utilities both create OPError objects, so these numbers come from more than one direction, and a log line is often the only trace of which error was raised.

There is a further trap that the comments already admit: not every code is a failure. ApplySuccess is 49, and the comment above it names a whole set of others that report success through the same constants. Whoever reads a bare 49 in a log is likely to go looking for a fault that never happened. So the description should mark those codes, and it should not call the remaining ones failures, because I cannot claim that every unmarked code is one.

I therefore want one static method, DescribeCode, that turns an int into a short text with the number, the constant name, the number range and a success mark where it applies. Then each operation parameter overrides ToString. The code belongs here because this class owns both the constants and the two parameters, and any logging call elsewhere benefits simply by concatenating the object. I do not write to a log from this class, since it is a data definition and the choice of when to log belongs to whoever raises or receives the error.

For the names, the obvious alternative is a switch with one case per constant. It would have to repeat the entire list, and a new code would silently lack a name until someone remembered the second place. Reading the public byte constants through reflection keeps the declarations as the single source. The filter on literal fields of type byte means the two range limits, which I declare as private int constants, never enter the table.

Reflection costs something, so the table is built on first use and kept. A session that never describes an error pays nothing. The network side may run on its own thread, so I fill a local dictionary completely and only then assign it to the static field. Two threads arriving together may build it twice, which is harmless because both results are equal and neither is changed after it is assigned.

Reflection also has a weakness: a build that strips field metadata could leave the table short. In that case the lookup misses and the text says unnamed, while the number and the range are still printed. I choose the word unnamed over unassigned for that reason, since a miss proves only that no name was found. The same word covers a number for which no constant exists.

Nothing in the language stops two byte constants from sharing a value. If that ever happens, keeping only one name would hide the mistake, and a plain Add on the dictionary would throw from inside a log call, which is worse. Joining both names with a slash makes the clash visible in the very line where it matters and cannot disturb the caller.

The success marks cannot be derived from names reliably, because some of those constants say Succeed, two say Success and one says IsSendOk. I write them out in a switch that uses the constants themselves, so a renumbered code keeps its mark. This is a second list to maintain, and the comment above ApplySuccess needs to tell the next person so. An attribute on each constant would avoid the list, but it would scatter small changes across the whole block for a handful of codes.

The range label follows the stated split, 0 to 127 for the client and 128 to 255 for the server. It is tempting to compare it with ErrorType and flag a disagreement, but the comment above NoGooglePlayService says that platform service and sign-in codes carry numbers in the upper block. A warning there would probably be wrong for ordinary errors. I print type and range side by side and leave the judgement to the reader, and that comment should mention that DescribeCode splits at the same number.

ErrorId is an int, so it can hold values that no byte constant can. For a negative number or anything above 255 the label becomes out of range, which DescribeCode reports without throwing. A fresh OPError has ErrorId 0, which is also the real code LowLevelToEnterNextMap, so its line carries that name. Printing ErrorType in the same line helps to tell an untouched object from a genuine one.

Take an OPError with ErrorType Server, ErrorId 171 and param left null. Under the present lines, with the default ToString, the text is the nested type's name and nothing else. Under the new ones it is OPError type=Server code=171 AccFightLimitTeamLevel [server range] param=null. Calling DescribeCode with 49 gives 49 ApplySuccess [client range] success, and 300 gives 300 unnamed [out of range].

The texts in param, Title and Content are free strings, so a line break inside one would split a log entry in two. A small helper writes the breaks as visible \r and \n, puts the text in double quotes and prints a missing string as null without quotes, so null and empty can be told apart. It works on a copy of the text and leaves the fields alone, so whatever the UI reads from them is unaffected. The only result that differs for existing code is ToString on these two classes, and I should check that no caller relies on it for display.

Tests should pin the lines for 171 and 49, the labels on both sides of the split at 127 and 128, and the labels for -1, 255 and 256. One more should print an OPError with a null param and one with an empty param, and an OPErrorNotice whose Content holds a line break, checking that the result stays on one line. A test that walks the byte constants and asserts that no described name contains a slash would also catch an accidental duplicate value early.

@@ -5,7 +5,12 @@
  * every byte constant here, plus a string param for codes whose text needs a value. The codes are
  * const, so their values are compiled into every place that uses them; renumbering one means
  * rebuilding all users, and any code value already held elsewhere would then mean something else.
+ * For logs, DescribeCode turns a code into its constant name, its range and, where it applies, a
+ * success mark, and both operation parameters print their content through ToString.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Cymevel.Mercenary2.Data
 {
     //错误信息数据
@@ -35,6 +40,13 @@
         //-------------一些错误码-------------
         //范围0-127是客户端本地定义的错误范围
         //范围128-255是服务器定义的错误码范围
+        /// <summary>
+        /// Limits of the server range, used for the range label in logs. They are int and private so
+        /// that they are not taken for codes themselves.
+        /// </summary>
+        private const int FirstServerCode = 128;
+        private const int LastServerCode = 255;
+
         //-------------以下是客户端错误码-------------
         public const byte LowLevelToEnterNextMap = 0;               // 未达到可以进入的地图等级
         /// <summary>
@@ -105,7 +117,8 @@
         public const byte EnterAllianceName = 48;                   // 请输入同盟名称
         /// <summary>
         /// Not every code here is a failure: this one, the 57-64 block, 82, 85, 86, 127, 134 and
-        /// 160 report successes through the same constants.
+        /// 160 report successes through the same constants. IsSuccessCode lists them, and a new
+        /// success code has to be added there too or logs will not mark it.
         /// </summary>
         public const byte ApplySuccess = 49;                        // 申请成功
         public const byte HeroLevelLargerThanTeam = 50;             // 该英雄等级已大于目标队伍队长的等级
@@ -197,6 +210,8 @@
         /// <summary>
         /// Platform service and sign-in codes at 146, 152, 162, 163 and 168 are numbered in the
         /// 128-255 block, so any check that splits codes at 128 counts them as server codes.
+        /// DescribeCode splits there as well: its range label names the number block and does not
+        /// prove which side raised the error.
         /// </summary>
         public const byte NoGooglePlayService = 146;		        //没有安装google play service
         public const byte SkillNotOpen = 147;                       //技能未开启
@@ -234,6 +249,112 @@
         /// </summary>
         public const byte AccFightLimitTeamLevel = 171;             //队伍等级大于关卡等级1级，无法扫荡
 
+        //-------------以下只用于日志和诊断-------------
+        //错误码对应的常量名，第一次用到时才生成
+        private static Dictionary<int, string> codeNames;
+
+        /// <summary>
+        /// One-line text for a code in a log: the number, its constant name, its range and, where it
+        /// applies, a success mark. Takes an int so that any ErrorId can be passed, valid or not.
+        /// </summary>
+        public static string DescribeCode(int errorId)
+        {
+            string name;
+            if (!GetCodeNames().TryGetValue(errorId, out name))
+            {
+                name = "unnamed";
+            }
+
+            string text = errorId + " " + name + " [" + GetCodeRange(errorId) + "]";
+            if (IsSuccessCode(errorId))
+            {
+                text += " success";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the names from the byte constants above, so a new code needs no second entry.
+        /// </summary>
+        private static Dictionary<int, string> GetCodeNames()
+        {
+            if (codeNames != null)
+            {
+                return codeNames;
+            }
+
+            //先完整生成再赋值，其他线程不会读到只有一半的表
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(LJDtError).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(byte))
+                {
+                    continue;
+                }
+
+                //两个常量的值重复时，两个名字都保留，方便在日志中发现
+                int code = (byte)field.GetValue(null);
+                string other;
+                if (names.TryGetValue(code, out other))
+                {
+                    names[code] = other + "/" + field.Name;
+                }
+                else
+                {
+                    names[code] = field.Name;
+                }
+            }
+            codeNames = names;
+            return names;
+        }
+
+        private static string GetCodeRange(int errorId)
+        {
+            if (errorId < 0 || errorId > LastServerCode)
+            {
+                return "out of range";
+            }
+            return errorId < FirstServerCode ? "client range" : "server range";
+        }
+
+        //表示操作成功的错误码
+        private static bool IsSuccessCode(int errorId)
+        {
+            switch (errorId)
+            {
+                case ApplySuccess:
+                case AllianceSucceedCreate:
+                case AllianceSucceedSetNotice:
+                case AllianceSucceedSetting:
+                case AllianceSucceedPromoteMember:
+                case AllianceSucceedOperateMember:
+                case AllianceSucceedApplyJoin:
+                case AllianceSucceedJoin:
+                case SucceedGetReward:
+                case FriendSucceedGiveXDL:
+                case FriendSucceedAdd:
+                case FriendSucceedAddEx:
+                case SucceedToCombineProps:
+                case FirendAskIsSendOk:
+                case GoodAssignSuccess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //给文本加上引号并转义换行，保证一条日志只占一行
+        private static string QuoteForLog(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
 
         /// <summary>
         /// 操作类数据：错误信息
@@ -248,6 +369,17 @@
 
             //用于错误ID需要用到的参数，如队伍人数上限3人，传递一个3
             public string param;
+
+            /// <summary>
+            /// For logs only. ErrorType and the range of the code are printed side by side, since
+            /// they do not have to agree.
+            /// </summary>
+            public override string ToString()
+            {
+                return "OPError type=" + ErrorType
+                    + " code=" + DescribeCode(ErrorId)
+                    + " param=" + QuoteForLog(param);
+            }
         }
 
         /// <summary>
@@ -262,6 +394,15 @@
             /// so it does not go through the codes above.
             /// </summary>
             public string Content;
+
+            /// <summary>
+            /// For logs only; the texts to show are Title and Content themselves.
+            /// </summary>
+            public override string ToString()
+            {
+                return "OPErrorNotice title=" + QuoteForLog(Title)
+                    + " content=" + QuoteForLog(Content);
+            }
         }
     }
 }
